A variable whose name parameter points at another variable ignores its own default value. When the other variable reads as empty, the result is empty even though the rules enable a default. Such a variable should give its enabled default whenever the referenced variable is absent or empty, including when it was deliberately written as empty. Variables without an enabled default should keep today's result and report nothing new.

ValueOf looks at the name parameter first. If that parameter is non-empty and differs from candidate.Name, the method returns ReadNested(name, frame) straight away. The checks for value, collection and setDefaultValue all come later, so a candidate that refers to another variable never reaches its own defaultValue. The rules can declare a default for exactly this situation, and it is dropped without any report. A candidate whose name parameter equals its own name does get the default, because it skips that branch. This makes the difference look like an oversight.

Take a candidate called Banner with name "bannerText", setDefaultValue "true" and defaultValue "Welcome". If ReadNested gives "" for bannerText, ValueOf returns "" today, and with the change it returns "Welcome". If ReadNested gives "Sale", the result is "Sale" both before and after. If setDefaultValue is "True", the comparison with "true" fails, so the empty read is still returned.

The simplest alternative is to let an empty nested read fall through to the rest of the method. I decide against that for two reasons. A value or collection parameter on the same candidate would start to win, which nobody asks for. A candidate without an enabled default would also reach Failsafe and send a warning where there is none today. I therefore keep the decision inside the name branch and consult only the default there. Both places need the same exact test of setDefaultValue, so I put it in one small helper, HasEnabledDefault, and the final step of ValueOf uses it too. That final step keeps its outcome: the defaultValue parameter when the default is enabled, and Failsafe(candidate.Name) otherwise.

The nested read returns a string, so at this point an absent variable probably cannot be told apart from one that holds an empty string. I treat both as absent, which matches how the typed getters treat an empty answer. The cost is that a deliberately empty referenced variable now yields the default. If the default is enabled but defaultValue is missing, I return the empty read, so that case stays as it is. A nested read can also fail because of a cycle or the depth limit. The frame is then tainted and Evaluate should discard whatever ValueOf returns, so the default should not hide the failure, but a test should confirm it.

AppConfiguration and TagManagerState pass the typed getters through, so a key that returns false today can return true with its default. A filter that reads such a variable through a macro can change its outcome for the same reason. Tests should pin down an empty target with the default enabled, a non-empty target, an empty target with setDefaultValue absent or "True" and no new warning, and an enabled default without a defaultValue. One more case should give the candidate a value parameter as well, to show that it is still not used when the name parameter refers elsewhere. The summary of ValueOf describes the old order, so it has to change too.

@@ -470,7 +470,8 @@
 
     /// <summary>
     /// The value of a candidate: a name parameter naming another variable is
-    /// read through that variable, otherwise the value parameter, then the
+    /// read through that variable, with the candidate's enabled default value
+    /// standing in for an empty read. Otherwise the value parameter, then the
     /// collection parameter, then the default value when it is enabled.
     /// </summary>
     private string? ValueOf(RuleVariable candidate, EvaluationFrame frame)
@@ -480,7 +481,16 @@
         // read itself through it; the comparison is ordinal.
         if (!string.IsNullOrEmpty(name) && !name.Equals(candidate.Name))
         {
-            return ReadNested(name, frame);
+            string? read = ReadNested(name, frame);
+            // An empty read counts as absent, as it does in TryGetString. If the read tainted the
+            // frame, Evaluate discards whatever is returned here, default included.
+            if (string.IsNullOrEmpty(read) && HasEnabledDefault(candidate))
+            {
+                return candidate.Parameter("defaultValue") ?? read;
+            }
+
+            // Without an enabled default the empty read is kept and nothing is reported.
+            return read;
         }
 
         string? value = candidate.Parameter("value");
@@ -496,15 +506,17 @@
             return collection;
         }
 
-        // setDefaultValue must be exactly "true"; "True" or a missing parameter falls to Failsafe,
-        // which reports and gives null.
-        if (!string.Equals(candidate.Parameter("setDefaultValue"), "true"))
-        {
-            return Failsafe(candidate.Name);
-        }
-
-        return candidate.Parameter("defaultValue");
-    }
+        // Without an enabled default, Failsafe reports and gives null.
+        return HasEnabledDefault(candidate)
+            ? candidate.Parameter("defaultValue") : Failsafe(candidate.Name);
+    }
+
+    /// <summary>
+    /// Whether the candidate's default value may be used. setDefaultValue must
+    /// be exactly "true"; "True" or a missing parameter leaves it disabled.
+    /// </summary>
+    private static bool HasEnabledDefault(RuleVariable candidate) =>
+        string.Equals(candidate.Parameter("setDefaultValue"), "true");
 
     private string? Failsafe(string name)
     {
